Which enemies appear without a warning sign at their spawn point, which get the special sign, and which make a wave count as a leader wave are all hard-coded enemy numbers in the spawn manager. The special-sign check is also copied into every place that starts a warning. A designer who adds an enemy that should arrive unannounced, or a new leader type, has to change code in several places. These three sets should be adjustable per scene in the inspector. The defaults must match today's numbers so that existing levels behave exactly as now.

The manager decides three things about an enemy type when a wave is read or about to spawn. EnemySpawnAnimAllowed returns false when the type equals GetEnemyID of 12, 24, 15, 25, 22 or 8, in that order, so those enemies arrive without a sign at the spawn point. Every place that starts a warning then compares the type with GetEnemyID(20) and picks one of two otherwise identical StartSpawnAnimation calls. The only difference between the two calls is that the last argument is true for that one type. Finally, CheckForLeaderInWave marks a wave as having a leader when any entry has the raw type 19, 20 or 21.

None of these sets can be changed without editing code. The special-sign test is worse: it is written out five times. It appears twice in ResynchronizeAnticipation, once for the entry itself and once for its zero-delay followers. It appears once in the initial anticipation branch of ComputeAnticipateSpawning, which uses index 0 and fCloseTime. It appears twice more in the regular branch of that method. A new type that needs the special sign means five identical changes, and missing one gives a sign that differs depending on whether the warning came from a skip, from the first wave or from normal look-ahead.

I want each of the three sets to be a serialized int array beside the other tuning fields, next to m_fTimeBeforeFirstWaveToWatchInAdvance. The fields are m_aiEnemiesWithoutSpawnSign, defaulting to 12, 24, 15, 25, 22, 8; m_aiEnemiesWithSpecialSpawnSign, defaulting to 20; and m_aiLeaderEnemyTypes, defaulting to 19, 20, 21. Unity should keep the initializer value for a field that existing scene data does not contain yet, so scenes saved before this change probably load with exactly today's numbers. A designer only sees a difference after editing a list.

The first two lists hold indexes that go through Singleton<EnemyManager>.Instance.GetEnemyID, as the current comparisons do. The leader list holds raw types compared directly, because CheckForLeaderInWave compares m_iEnemyType with plain 19, 20 and 21 today. The two styles are inconsistent. I keep them that way on purpose: moving the leader check through GetEnemyID would change which waves count as leader waves whenever that mapping is not the identity. The field comment states the difference so nobody mixes them up.

For the two sign lists I write one private helper, IsEnemyInList, that loops over an index array. It returns true at the first entry whose GetEnemyID equals the type. EnemySpawnAnimAllowed keeps its name and signature and becomes the negation of that helper over the no-sign list. A new UsesSpecialSpawnSign does the same over the special list. The loop visits entries in array order and stops at the first match, like the short-circuit chain of || it replaces, so with the defaults GetEnemyID is called with the same arguments in the same order as before.

At each of the five warning sites, the inner if/else on GetEnemyID(20) collapses into one StartSpawnAnimation call whose last argument is UsesSpecialSpawnSign of the same entry's type. Every other argument stays exactly as it is at that site. ResynchronizeAnticipation keeps passing fTimeWarningAnimation, true and the wave's m_bContainsLeader. The initial branch keeps fCloseTime, true and false. The regular branch keeps fTimeWarningAnimation, false and m_bContainsLeader. The outer EnemySpawnAnimAllowed guard stays around each call, so the special-sign lookup still runs only for enemies that get a sign at all, as it does now.

I considered a single helper that would take the type, the point and the other arguments and make the whole call. It would shorten the sites further, but it would have to name StartSpawnAnimation's second parameter. That parameter's meaning is decided by the spawn point, not here, and a wrong name would mislead. Passing the boolean straight through at each site keeps every call readable next to its neighbours and removes the real duplication, the repeated type test.

Another obvious option is an enum or a flag on the enemy definition itself. That would live in EnemyManager's data and change a stored format that other code probably depends on. Keeping the lists on the spawn manager limits the change to this class. The type tests are only consulted here, and the only other users, the callers of SkipToNextWave, StartSpawn, LevelSelected, Pause and IsLastWave, pass nothing related.

For the leader test I keep CheckForLeaderInWave's loop over the wave's spawns and add an inner loop over m_aiLeaderEnemyTypes that returns true on the first match. I avoid pulling in a search method from the runtime for a list this short; two plain loops read like the rest of the class. The summary comment currently names 19, 20 and 21 as the rule. It has to say instead that the rule comes from the list, with those numbers as the default, and that an empty list, like an empty wave, gives false.

There are edge cases to think through. An empty no-sign list gives every enemy a sign. An empty special list gives no enemy the special sign. An empty leader list makes every wave a normal wave, which probably also means the normal wave sound always plays, since the leader flag computed here is what StartWave chooses the wave sound from. That needs checking, but it is the intended consequence. A type listed in both sign lists gets no sign, because EnemySpawnAnimAllowed is still tested first at every site. That matches today's precedence, where the type-20 test sits inside the allowed guard. Duplicate entries are harmless, since the loop stops at the first hit. Unity never deserializes a serialized array as null, and the fields are private with initializers, so I add no null handling.

A worked example under the defaults: a spawn whose type equals GetEnemyID(20) reaches a warning site. Today the if branch runs and StartSpawnAnimation gets true as its last argument. With the change, UsesSpecialSpawnSign finds index 20 as the only entry of the special list and returns true, so the call is the same. A spawn whose type equals GetEnemyID(8) fails EnemySpawnAnimAllowed both before and after, because 8 is the last entry of the default no-sign list, and no animation starts.

A second example covers the leader list. A wave whose entries have raw types 3 and 21 gives m_bContainsLeader true today, and it still does with the default list. If a designer trims the list to 19 and 20, the same wave gives false, with no code change. Likewise, adding 30 to the no-sign list makes a type equal to GetEnemyID(30) spawn without a sign, where today it would always get one.

Nothing public changes. EnemySpawnAnimAllowed and CheckForLeaderInWave remain private with the same signatures, and the new fields are private serialized fields. Callers that run LevelSelected, StartSpawn(0) and SkipToNextWave get the same wave indexes and the same money as today, because none of that code is touched. The existing test that skips two waves and checks GetLastWave therefore still gives 0 and then 1.

A test should pin down the defaults first. With the lists as they are initialized, a wave holding raw type 21 must report a leader, and a wave of types outside 19 to 21 must not. Then, with the leader list replaced by an empty one, probably by setting the serialized field through the component's data, the same wave must report no leader. For the signs, a fake spawn point recording StartSpawnAnimation's last argument should see true only for the GetEnemyID(20) type, see no call at all for the no-sign types, and see this in all three paths: initial anticipation, regular look-ahead and resynchronization after a skip.

@@ -41,6 +41,25 @@
 		private float m_fTimeWarningAnimation = 3f;
 		[SerializeField]
 		private float m_fTimeBeforeFirstWaveToWatchInAdvance = 3f;
+
+		/// <summary>
+		/// Enemy indexes, as passed to EnemyManager.GetEnemyID, whose spawns show no warning sign
+		/// at the spawn point.
+		/// </summary>
+		[SerializeField]
+		private int[] m_aiEnemiesWithoutSpawnSign = new int[] { 12, 24, 15, 25, 22, 8 };
+		/// <summary>
+		/// Enemy indexes, as passed to EnemyManager.GetEnemyID, whose spawns show the special
+		/// warning sign. A type that is also in the no-sign list gets no sign.
+		/// </summary>
+		[SerializeField]
+		private int[] m_aiEnemiesWithSpecialSpawnSign = new int[] { 20 };
+		/// <summary>
+		/// Raw enemy types that mark a wave as containing a leader. Unlike the two lists above,
+		/// these are compared directly, without going through GetEnemyID.
+		/// </summary>
+		[SerializeField]
+		private int[] m_aiLeaderEnemyTypes = new int[] { 19, 20, 21 };
 
 		[SerializeField]
 		private sGUIImage m_oTimeImage;
@@ -271,17 +290,31 @@
 		 */
 		private bool EnemySpawnAnimAllowed(int iEnemyType)
 		{
-				if (iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(12)
-						|| iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(24)
-						|| iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(15)
-						|| iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(25)
-						|| iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(22)
-						|| iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(8)
-						)
-				{
-						return false;
-				}
-				return true;
+				return !IsEnemyInList(iEnemyType, m_aiEnemiesWithoutSpawnSign);
+		}
+
+		/*
+		 * Find enemies that use the special sign when appearing
+		 */
+		private bool UsesSpecialSpawnSign(int iEnemyType)
+		{
+				return IsEnemyInList(iEnemyType, m_aiEnemiesWithSpecialSpawnSign);
+		}
+
+		/// <summary>
+		/// Each entry is mapped through EnemyManager.GetEnemyID before the comparison, in list
+		/// order, stopping at the first match. An empty list gives false.
+		/// </summary>
+		private bool IsEnemyInList(int iEnemyType, int[] aiEnemyIndexes)
+		{
+				for (int i = 0; i < aiEnemyIndexes.Length; i++)
+				{
+						if (iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(aiEnemyIndexes[i]))
+						{
+								return true;
+						}
+				}
+				return false;
 		}
 
 		/// <summary>
@@ -306,14 +339,7 @@
 						{
 								if (EnemySpawnAnimAllowed(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType))
 								{
-										if (m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(20))
-										{
-												m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, true);
-										}
-										else
-										{
-												m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, false);
-										}
+										m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, UsesSpecialSpawnSign(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType));
 								}
 								if ((i + 1) < m_aoLevelWaves[iWave].m_oWave.m_aoSpawn.Count)
 								{
@@ -323,14 +349,7 @@
 										{
 												if (EnemySpawnAnimAllowed(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType))
 												{
-														if (m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(20))
-														{
-																m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, true);
-														}
-														else
-														{
-																m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, false);
-														}
+														m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, true, m_aoLevelWaves[iWave].m_bContainsLeader, UsesSpecialSpawnSign(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType));
 												}
 												iNextI++;
 												if ((iNextI + 1) < m_aoLevelWaves[iWave].m_oWave.m_aoSpawn.Count)
@@ -376,14 +395,7 @@
 
 										if (EnemySpawnAnimAllowed(m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iEnemyType))
 										{
-												if (m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(20))
-												{
-														m_aoSpawnPoints[m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(fCloseTime, true, false, true);
-												}
-												else
-												{
-														m_aoSpawnPoints[m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(fCloseTime, true, false, false);
-												}
+												m_aoSpawnPoints[m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(fCloseTime, true, false, UsesSpecialSpawnSign(m_aoLevelWaves[0].m_oWave.m_aoSpawn[i].m_iEnemyType));
 										}
 								}
 						}
@@ -438,14 +450,7 @@
 
 												if (EnemySpawnAnimAllowed(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType))
 												{
-														if (m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(20))
-														{
-																m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, true);
-														}
-														else
-														{
-																m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, false);
-														}
+														m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, UsesSpecialSpawnSign(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[i].m_iEnemyType));
 												}
 												if ((i + 1) < m_aoLevelWaves[iWave].m_oWave.m_aoSpawn.Count)
 												{
@@ -458,14 +463,7 @@
 														{
 																if (EnemySpawnAnimAllowed(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType))
 																{
-																		if (m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType == Singleton<EnemyManager>.Instance.GetEnemyID(20))
-																		{
-																				m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, true);
-																		}
-																		else
-																		{
-																				m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, false);
-																		}
+																		m_aoSpawnPoints[m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iPoint].StartSpawnAnimation(Singleton<SpawnManager>.Instance.fTimeWarningAnimation, false, m_aoLevelWaves[iWave].m_bContainsLeader, UsesSpecialSpawnSign(m_aoLevelWaves[iWave].m_oWave.m_aoSpawn[iNextI].m_iEnemyType));
 																}
 																iNextI++;
 																if ((iNextI + 1) < m_aoLevelWaves[iWave].m_oWave.m_aoSpawn.Count)
@@ -633,17 +631,19 @@
 		}
 
 		/// <summary>
-		/// This is true if any spawn uses type 19, 20 or 21. An empty wave gives false.
+		/// This is true if any spawn uses one of the raw types in m_aiLeaderEnemyTypes (19, 20 and
+		/// 21 by default). An empty wave or an empty list gives false.
 		/// </summary>
 		private bool CheckForLeaderInWave(LevelsManager.Wave oWave)
 		{
 				for (int i = 0; i < oWave.m_aoSpawn.Count; i++)
 				{
-						if (oWave.m_aoSpawn[i].m_iEnemyType == 19 ||
-								oWave.m_aoSpawn[i].m_iEnemyType == 20 ||
-								oWave.m_aoSpawn[i].m_iEnemyType == 21)
-						{
-								return true;
+						for (int j = 0; j < m_aiLeaderEnemyTypes.Length; j++)
+						{
+								if (oWave.m_aoSpawn[i].m_iEnemyType == m_aiLeaderEnemyTypes[j])
+								{
+										return true;
+								}
 						}
 				}
 				return false;
